Combo box items built from a SQL query can show a column only in its default text form. A date column always brings its time part along, and amounts or codes cannot get fixed decimals or leading zeros, so the only way out is to convert the value in the query itself. Let ItemTextFormat accept an optional .NET format after the column name, as in ${DOC_DATE:dd.MM.yyyy}, applied with the current culture. Such a placeholder is left as literal text today. Plain ${column} placeholders, unknown columns and item values must keep behaving as they do now.

The item text is made by taking ItemTextFormat and, for every column in the row, replacing the exact string "${" + entry.Key + "}" with entry.Value.ToString(), or with an empty string when the value is null. That is the whole template language: a column name between braces. The person writing the template has no say in how a value is turned into text, because the parameterless ToString decides it.

For strings this is fine. For typed values it is awkward. A DateTime holding only a date still prints midnight after it, a decimal prints with whatever scale it happens to carry, and an integer code loses its leading zeros. In a drop-down list this is what the user reads to choose a row, so the noise matters. The remaining way to fix it is to convert the column inside the SQL text, which ties the query to one database dialect and moves presentation into the data layer.

I want the template to carry the format, because the template is already where presentation lives. The syntax ${column:format} mirrors what String.Format does with {0:format}, so anyone who knows the platform can guess it. A separate property holding a format per column would need its own small mapping syntax and would sit apart from the text it affects. The FormatString that the Windows Forms list controls offer applies to an item as a whole, not to one column within its text, so it does not answer the need either.

The existing loop cannot absorb this directly, since it searches for complete known strings and the format part is free text. A regular expression fits better: a dollar and an opening brace, a name without colon or braces, a colon, a format of at least one character without a closing brace, then the closing brace. Stopping the name at the first colon means a time format such as HH:mm works, because later colons belong to the format. Excluding braces from the name means a stray unclosed "${" earlier in the template does not swallow the next good placeholder.

I resolve the formatted placeholders first, on the raw template, and then let the present loop run unchanged over the result. Doing it in this order means a column value that merely looks like a formatted placeholder is never interpreted as one, since the pattern only ever sees what the template author wrote. Plain placeholders keep going through the same Replace call as now, so a template without a colon inside a placeholder gives exactly the text it gives today. The replacement goes through a match evaluator, whose return value is inserted literally, so a dollar sign in a string value causes no surprise.

Take the template "${NUM} / ${DOC_DATE:dd.MM.yyyy}" with NUM equal to 17 and DOC_DATE equal to 5 March 2012. At present only the first placeholder matches a searched string, so the item reads "17 / ${DOC_DATE:dd.MM.yyyy}". With the change it reads "17 / 05.03.2012". If the author writes plain ${DOC_DATE} instead, a Russian culture typically gives something like "05.03.2012 0:00:00", both before and after.

A second case is a decimal 1234.5 with "${TOTAL:N2}". The present lines leave the placeholder in the text; the new ones give "1,234.50" under en-US. I pass CultureInfo.CurrentCulture explicitly, because the plain ToString of numbers and dates follows the current culture too, and two placeholders in one item should not disagree about the decimal separator.

Several values need a decision. A null gives an empty string, matching the plain placeholder. A value that does not implement IFormattable, such as a string, has nothing to apply the format to, so it falls back to ToString and the format is ignored. DBNull lands in that branch as well and yields an empty string. Which types DBHelper really returns for date and numeric columns still has to be checked; if a column arrives as a string, its format simply has no effect.

An unknown column keeps its placeholder in the text, as the present loop does, which makes a typo easy to spot. An empty format, "${NUM:}", does not match the pattern and also stays put. There is one compatibility corner: a column alias may itself contain a colon, and today "${a:b}" is filled from a column called "a:b". I check for that full name first and leave the match alone, so the loop still fills it.

A format that does not suit the type, such as D4 on a decimal, throws FormatException. I do not swallow it. The catch in fillDBItems already reports any failure through showErrorMessage with the control's name, and a broken template is a mistake the developer should see. The comment there gives examples of what can fail, so it should mention this one, and the header comment should describe the longer placeholder. CourierExtDocForm sets KeyField to "ABN_ID" on its combo box; item values are untouched, so that keeps working.

A test can call createItem through a small subclass with a hand-built dictionary and a fixed thread culture. It should pin a formatted date, a formatted decimal, HH:mm, a null value, a string value with a format, an unknown column, a column named with a colon, and a template mixing plain and formatted placeholders. One more case should confirm that an unsuitable format raises FormatException from createItem.

@@ -2,9 +2,13 @@
  * Fills a combo box from the rows of a SQL query. fillDBItems runs SQLQuery through DBHelper and
  * turns each row into an item with createItem. The item's value comes from the KeyField column,
  * and its text comes from ItemTextFormat with ${column} placeholders filled in from the row.
+ * A placeholder may carry a .NET format string after a colon, e.g. ${DOC_DATE:dd.MM.yyyy} or
+ * ${TOTAL:N2}; it is applied with the current culture to values that support formatting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 using MelveLin.util;
@@ -17,6 +21,12 @@
     public class CourierDBListComboBox : CourierComboBox
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Поле с форматом в шаблоне текста: ${поле:формат}.
+        /// Имя поля заканчивается на первом двоеточии, поэтому в формате двоеточия допустимы (HH:mm).
+        /// </summary>
+        private static readonly Regex formattedField = new Regex(@"\$\{([^:{}]+):([^}]+)\}");
 
         /// <summary>
         /// SQL-запрос для выборки списка значений
@@ -46,8 +56,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure stops the fill and shows an error, such as a failing query or a row
-                // without the KeyField column. Items added before the failure stay in the list.
+                // Any failure stops the fill and shows an error, such as a failing query, a row
+                // without the KeyField column or a format in ItemTextFormat that does not suit
+                // the type of the value. Items added before the failure stay in the list.
                 GenericArmGUI.getInstance().showErrorMessage("Ошибка заполнения выпадающего списка "
                     + this.Name + " (" + Description + ")", ex);
             }
@@ -55,9 +66,10 @@
         }
 
         /// <summary>
-        /// Создание одного элемента списка
+        /// Создание одного элемента списка.
+        /// В ItemTextFormat допустимы поля вида ${поле} и ${поле:формат}.
         /// </summary>
-        /// <param name="map"></param>
+        /// <param name="map">Строка результата запроса: имя поля - значение</param>
         /// <returns></returns>
         protected virtual TextAndValueItem createItem(Dictionary<string, object> map)
         {
@@ -66,13 +78,51 @@
             if (ItemTextFormat == null || ItemTextFormat == "")
                 return new TextAndValueItem(code, code);
 
-            string text = this.ItemTextFormat;
+            // сначала поля с форматом, чтобы формат искался только в самом шаблоне, а не в значениях
+            string text = fillFormattedFields(this.ItemTextFormat, map);
 
             // любые поля (не только тип объекта)
             foreach (KeyValuePair<string, object> entry in map)
                 text = text.Replace("${" + entry.Key + "}", entry.Value != null ? entry.Value.ToString() : "");
 
             return new TextAndValueItem(text, code);
+        }
+
+        /// <summary>
+        /// Подстановка полей, для которых в шаблоне указан формат
+        /// </summary>
+        /// <param name="template">Шаблон текста элемента</param>
+        /// <param name="map">Строка результата запроса: имя поля - значение</param>
+        /// <returns>Шаблон с подставленными значениями; поля без формата не затронуты</returns>
+        private static string fillFormattedFields(string template, Dictionary<string, object> map)
+        {
+            return formattedField.Replace(template, delegate(Match match)
+            {
+                string name = match.Groups[1].Value;
+                string format = match.Groups[2].Value;
+
+                // двоеточие может быть частью имени поля, тогда это обычное поле без формата
+                if (map.ContainsKey(name + ":" + format)) return match.Value;
+
+                // неизвестное поле остается в тексте как есть
+                object value;
+                if (!map.TryGetValue(name, out value)) return match.Value;
+
+                return formatValue(value, format);
+            });
+        }
+
+        /// <summary>
+        /// Текст значения в заданном формате (формат не влияет на значения, которые его не поддерживают)
+        /// </summary>
+        private static string formatValue(object value, string format)
+        {
+            if (value == null) return "";
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null) return value.ToString();
+
+            return formattable.ToString(format, CultureInfo.CurrentCulture);
         }
 
         protected override void Dispose(bool disposing)
